The course tests lean on one combined test for boost, mud and ramp, so the first failing check hides the other two. They never show that only the tile under the runner's own lane matters: every layout so far fills all five lanes alike. The gap case covers just one checkpoint. The layout builder also quietly accepts rows it cannot build: an unmapped character leaves a null tile that only fails later inside the game's update. Each tile kind should fail on its own, lane handling and the later checkpoint should be pinned down, and bad layouts should be refused at once.

The layout tests build a course from rows of digits in `RunnerOn`, install it as course 0 and drive Player 1 one 1/60 s update at a time. `RunnerOn` switches on each character and maps only '0', '1', '2', '3' and '6'. The switch has no default case. Any other character leaves that slot of `course.Tiles` null. The course is still installed, and the failure only shows up later, somewhere inside `Player.Update`. A row shorter than five characters throws an `IndexOutOfRangeException` from the indexer, which says nothing about the layout. A row longer than five characters is accepted, and the extra lanes are dropped without a word. For a harness whose whole job is to turn strings into courses, that is the weakest point. I want `RunnerOn` to refuse such layouts with an `ArgumentException` that names the row or the character.

Where the check goes matters, because the game is shared. `GameManager.gameCourses[0] = course` and the `gameState` assignment come after the loop. Both checks therefore run before anything is installed, and a refused layout leaves the shared fixture as it was. The length check sits at the top of each row. The unknown-character check becomes the switch's default case. I still compare against 5 rather than `GetLength(0)`, because the loop is hard-coded to five lanes. I also rewrite the switch's comment so it says the other characters are refused, not just unmapped.

Next is `BoostSpeedsUpMudSlowsDownAndARampLifts`. It measures plain distance and then makes four sequential claims. If the boost claim fails, xUnit reports that and never runs the mud or ramp checks. The test name also makes it hard to tell which tile broke. I split it into `BoostSpeedsUp`, `MudSlowsDown` and `ARampLifts`. Each keeps the exact assertion it had: boost beyond `plain * 1.5f`, mud below `plain * 0.7f`, and for the ramp a peak `yPosition` above 3 plus a distance beyond plain. The ramp test still samples `yPosition` every frame, so it catches the top of the jump. None of the checks gets looser.

Each split test needs the plain yardstick. A small helper, `PlainDistance(int updates)`, builds the all-'1' course, runs it and returns `coursePosition`. That is exactly what the first three lines of the old test did. Measuring it fresh in each test costs 200 updates. In return the tests are independent and can run in any order, and that matters because the collection shares a single `GameFixture`. `RunnerOn` already calls `runner.Reset()` and fixes `courseBaseSpeed` at 1.2f, so each measurement starts from the same state.

The larger gap in coverage is lanes. Every layout so far is uniform across all five lanes, so the tests cannot tell "the runner reacts to the tile under it" apart from "the runner reacts to any tile in the row". `RunnerOn` places lane 2 at x 0. After a reset to a checkpoint the gap test expects `xPosition` to be 0, so the runner probably starts in the centre lane too. A new test, `OnlyTheTileUnderTheRunnersLaneCounts`, runs three layouts. The first is "33133", boost everywhere but the centre. Its distance should stay near plain, and I use a band of plain × 0.95 to plain × 1.05 rather than exact float equality. The second is "11311", boost in the centre only, which should still beat `plain * 1.5f`. The third is "11611", mud in the centre only, which should stay below `plain * 0.7f`. These are the same thresholds as the uniform tests, so the new claims mean the same thing as the old ones.

Consider what each version does with "33133". Today no test uses such a layout, so a `Player` that looked at the wrong lane would pass everything. With the new test, a runner that read lane 0 or 4 would cover more than 1.5 × plain and break the band. A runner that read the correct lane would land at plain.

The gap test has one fixed scenario. Rows 30 to 35 are emptied, checkpoints are {20, 45}, and the runner must land back at (59 − 45) × 10 = 140. Rows count back from 59, so row 45 is 140 units in and row 20 is 390. The gap spans rows 35 down to 30, which starts 240 units in. This only proves that the runner goes back to the checkpoint it passed when just one had been passed. It never checks that a later checkpoint replaces an earlier one.

The second gap test empties rows 10 to 15. The gap now starts at (59 − 15) × 10 = 440, after both checkpoints. The checkpoints are again {20, 45}, listed in the same order the file already uses. The runner should come back within 3 units short of (59 − 20) × 10 = 390, not at 140, with `xPosition` and `yPosition` both 0 and `isFalling` false. A `Player` that remembered only the first checkpoint it passed would put the runner back at 140, and this test fails on that. The existing test does not.

The 440 start raises a frame budget question. The existing loop allows 1000 frames to reach a gap 240 units in, fall and land. The new gap starts 440 units in, and on 60 rows the course is 590 units long, so the gap is still well inside it. I allow 2000 frames for the new case. I do not want to assume a plain speed the code never states.

Both gap tests now need the same loop: step one frame, OR `isFalling` into `fell`, and stop once the runner has fallen and landed again or the budget runs out. Copying that loop would be awkward, so it becomes a static `RunUntilLanded(Player runner, int maxUpdates)` that returns whether the runner fell. The existing gap test calls it with 1000, so its stopping condition and its budget stay the same. The comment about stopping after 1000 frames stays beside the call, and it is still true.

I also add `ALayoutWithAnUnknownTileOrAWrongWidthIsRefused`. It expects `ArgumentException` for three layouts. "11411" has a character with no mapping. "1111" is one lane short. "111111" is one lane too many. Before this change the first would install a course with null tiles in lane 2 and return a runner. The second would throw `IndexOutOfRangeException`, and the third would quietly drop a lane. After it, all three throw `ArgumentException` before anything is installed, so the tests that follow see whatever course the next `RunnerOn` installs.

I leave `EveryCourseLoadsWholeWithItsThemeTimesAndCheckpoints` alone. It loads the shipped courses through `Course` and never goes through `RunnerOn`, so the new strictness does not touch it. Every layout the other tests build uses five-character rows made only of mapped digits, so none of them trips the new checks.

The file's header comment describes the harness. I extend it by one sentence saying that a layout with an unmapped character or a row of the wrong width is refused before it is installed. Test names are not referenced from elsewhere in the program, so renaming the combined test to three separate facts breaks no caller. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Checks that every shipped course loads complete and that running reacts to each kind of tile.
  * The layout tests build a course from rows of digits, install it as course 0 and drive the shared
  * game's Player 1 directly, one 1/60 s update at a time. Distance on plain tiles serves as the
- * yardstick for boost, mud and ramp.
+ * yardstick for boost, mud and ramp. A layout with a character that maps to no tile, or a row
+ * that is not five lanes wide, is refused before it is installed.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,16 @@
             course.Tiles = new BaseTile[5, rows.Length];
             for (int row = 0; row < rows.Length; row++)
             {
+                // Checked before anything is installed, so a refused layout leaves the game as it was.
+                if (rows[row].Length != 5)
+                    throw new ArgumentException("row " + row + " has " + rows[row].Length + " lanes, not 5", "rows");
                 for (int lane = 0; lane < 5; lane++)
                 {
                     // Lanes sit 10 apart, centred on x 0: lane 0 at -20, lane 2 at 0, lane 4 at
                     // 20. Row r sits at 10r.
                     Vector2 pos = new Vector2(-20 + lane * 10, 10 * row);
-                    // Only the characters 0, 1, 2, 3 and 6 are mapped to tiles.
+                    // Only the characters 0, 1, 2, 3 and 6 are mapped to tiles; any other is
+                    // refused, since a null tile would only fail later, inside Update.
                     switch (rows[row][lane])
                     {
                         case '0': course.Tiles[lane, row] = new EmptyTile(pos); break;
@@ -66,6 +71,8 @@
                         case '2': course.Tiles[lane, row] = new RampTile(pos); break;
                         case '3': course.Tiles[lane, row] = new BoostTile(pos); break;
                         case '6': course.Tiles[lane, row] = new SlowTile(pos); break;
+                        default:
+                            throw new ArgumentException("row " + row + " lane " + lane + " has unknown tile '" + rows[row][lane] + "'", "rows");
                     }
                 }
             }
@@ -95,27 +102,83 @@
             for (int i = 0; i < updates; i++) runner.Update(step);
         }
 
-        [Fact]
-        public void BoostSpeedsUpMudSlowsDownAndARampLifts()
+        /// <summary>
+        /// Distance Player 1 covers on an all-plain course in the given number of updates.
+        /// </summary>
+        float PlainDistance(int updates)
         {
             Player runner = RunnerOn(Rows(60, "11111"));
-            Run(runner, 200);
-            float plain = runner.coursePosition;
-
-            runner = RunnerOn(Rows(60, "33333"));
+            Run(runner, updates);
+            return runner.coursePosition;
+        }
+
+        /// <summary>
+        /// Runs until the runner has fallen and landed again, or for at most the given number of
+        /// updates, and says whether it fell at all.
+        /// </summary>
+        static bool RunUntilLanded(Player runner, int maxUpdates)
+        {
+            bool fell = false;
+            for (int i = 0; i < maxUpdates && !(fell && !runner.isFalling); i++)
+            {
+                Run(runner, 1);
+                fell |= runner.isFalling;
+            }
+            return fell;
+        }
+
+        [Fact]
+        public void BoostSpeedsUp()
+        {
+            float plain = PlainDistance(200);
+
+            Player runner = RunnerOn(Rows(60, "33333"));
             Run(runner, 200);
             Assert.True(runner.coursePosition > plain * 1.5f);
-
-            runner = RunnerOn(Rows(60, "66666"));
+        }
+
+        [Fact]
+        public void MudSlowsDown()
+        {
+            float plain = PlainDistance(200);
+
+            Player runner = RunnerOn(Rows(60, "66666"));
             Run(runner, 200);
             Assert.True(runner.coursePosition < plain * 0.7f);
-
-            runner = RunnerOn(Rows(60, "22222"));
+        }
+
+        [Fact]
+        public void ARampLifts()
+        {
+            float plain = PlainDistance(200);
+
+            Player runner = RunnerOn(Rows(60, "22222"));
             float highest = 0;
             // yPosition is sampled every frame to catch the top of the jump.
             for (int i = 0; i < 200; i++) { Run(runner, 1); highest = Math.Max(highest, runner.yPosition); }
             Assert.True(highest > 3);
             Assert.True(runner.coursePosition > plain);
+        }
+
+        [Fact]
+        public void OnlyTheTileUnderTheRunnersLaneCounts()
+        {
+            float plain = PlainDistance(200);
+
+            // Boost everywhere but the centre lane, where the runner starts at x 0.
+            Player runner = RunnerOn(Rows(60, "33133"));
+            Run(runner, 200);
+            Assert.InRange(runner.coursePosition, plain * 0.95f, plain * 1.05f);
+
+            // Boost in the centre lane alone.
+            runner = RunnerOn(Rows(60, "11311"));
+            Run(runner, 200);
+            Assert.True(runner.coursePosition > plain * 1.5f);
+
+            // Mud in the centre lane alone.
+            runner = RunnerOn(Rows(60, "11611"));
+            Run(runner, 200);
+            Assert.True(runner.coursePosition < plain * 0.7f);
         }
 
         [Fact]
@@ -129,13 +192,8 @@
             // Row 45 is the nearest checkpoint behind the gap; rows count back from the last (59).
             float checkpoint = (59 - 45) * 10;
 
-            bool fell = false;
             // Stops once the runner has fallen and landed again, or after 1000 frames.
-            for (int i = 0; i < 1000 && !(fell && !runner.isFalling); i++)
-            {
-                Run(runner, 1);
-                fell |= runner.isFalling;
-            }
+            bool fell = RunUntilLanded(runner, 1000);
 
             Assert.True(fell);
             Assert.False(runner.isFalling);
@@ -144,5 +202,34 @@
             Assert.Equal(0, runner.xPosition);
             Assert.Equal(0, runner.yPosition);
         }
+
+        [Fact]
+        public void AGapPastTheLaterCheckpointPutsTheRunnerBackAtThatOne()
+        {
+            string[] rows = Rows(60, "11111");
+            // Rows 10 to 15 are emptied; the gap starts (59 - 15) * 10 = 440 units in.
+            for (int row = 10; row < 16; row++) rows[row] = "00000";
+            Player runner = RunnerOn(rows);
+            GameManager.gameCourses[0].checkPoints = new int[] { 20, 45 };
+            // Both checkpoints lie behind this gap; row 20 is the nearer one, at 390.
+            float checkpoint = (59 - 20) * 10;
+
+            // The gap lies further in than in the test above, so more frames are allowed.
+            bool fell = RunUntilLanded(runner, 2000);
+
+            Assert.True(fell);
+            Assert.False(runner.isFalling);
+            Assert.InRange(runner.coursePosition, checkpoint - 3, checkpoint);
+            Assert.Equal(0, runner.xPosition);
+            Assert.Equal(0, runner.yPosition);
+        }
+
+        [Fact]
+        public void ALayoutWithAnUnknownTileOrAWrongWidthIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => RunnerOn(Rows(60, "11411")));
+            Assert.Throws<ArgumentException>(() => RunnerOn(Rows(60, "1111")));
+            Assert.Throws<ArgumentException>(() => RunnerOn(Rows(60, "111111")));
+        }
     }
 }
